In the PIT-8C (7) field catalogue, every plain text, date and amount entry spells out its code twice and repeats the section letter and the trailing flag by hand. The income and cost entries in section F also repeat the same long label twice. A slip in any one copy compiles and quietly gives a wrong catalogue. Please rework these entries so that each code and each shared label is written once, and the section and flag once per section. The resulting list must stay exactly the same: order, codes, labels, sections, data types and flags.

CreateFieldsList builds the catalogue as one long run of result.Add calls. Each call constructs a TaxDeclarationField from six arguments: the code, the same code again, a Polish label, a section code, a data type object and a flag. The comment at the top of the method describes this shape and says that the flag is true for sections 0 to C and false for D to G.

Very little of each entry is its own information. For P016 only the code and the label "Powiat podatnika" are particular to it; the second "P016", the "C" and the true follow from where the entry sits. The same holds for the text, date and decimal entries in B, C, D, E, F and G. That is 45 entries, each with a code that has to agree with itself and a section and flag that have to agree with their neighbours.

Nothing enforces that agreement. The first four arguments are all strings, so an entry written with "P016", "P017" or with "D" in place of "C" compiles without complaint. The catalogue would then hold a field whose two codes differ, or one filed under the wrong section, and a reader has to compare long lines character by character to notice it. I see no such slip in the entries as they stand, so this is about making the list safe to maintain, and its contents must not move.

Section F has the same trouble once more in the labels. P039 and P040 share a long description and differ only in the ending, " - przychód" or " - koszty uzysk. przychodu". The pattern holds for every pair from P035/P036 to P043/P044, and also for P045/P046 with the label "Razem". So the pair is the real unit there, and it deserves to be written as one.

My approach is a small private nested class, SectionFieldAdder, which is given the result list, a section code and the flag when it is created. Its AddText, AddDate and AddDecimal take only a code and a label, pass the code twice, and fill in the rest. AddIncomeAndCosts takes two codes and the shared label and makes two AddDecimal calls, the income first and the costs second.

I consider plain static helpers that take the list, section and flag on every call. They would remove the doubled code but leave the section and the flag repeated on each line, which is half of the problem. Holding them in an object per section means that "C" with true is stated once for all the taxpayer entries converted here, and a local called taxpayer also reads better than a column of letters.

I also consider a table of rows that a loop turns into fields. It would need some marker for the data type of each row and a switch to interpret it, which is more machinery than this list warrants. It would also pull the entries away from the comments that explain them. Method calls in the existing order keep those comments where they are and still useful.

A single general method that accepts any data type object is tempting, but its parameter would have to name the type that TaxDeclarationField declares for that argument, and that still has to be checked. Methods for TextDT, DateDT and DecimalDT avoid the question, because each passes a freshly constructed object exactly as the entries do today. Each field therefore keeps its own data type instance, and nothing becomes shared.

Entries with other data types stay written out in full. P014 uses CountryDT and P034 uses IntegerDT, and a dedicated method for such one-off cases would cost more lines than it saves. P034 in particular has a comment pointing out that it differs from the other amounts, and leaving it in the long form makes that difference stand out. The consequence is that P014 and P034 still carry their own section letter and flag, which I accept.

Order matters because the entries are interleaved: P014 sits between the taxpayer's P013 and P015, and P034 follows P033. The helper therefore appends straight into the same result list and collects nothing of its own. A direct result.Add between two helper calls lands exactly where it does now, and there is no final step that someone could forget.

Take P008_1 as an example. The present lines produce a field from "P008_1", "P008_1", "Nazwa pełna", "B", a new TextDT and true. With payer created for "B" and true, payer.AddText("P008_1", "Nazwa pełna") calls the same constructor with the same six values. The only difference is that the code appears once in the source, so its two uses cannot drift apart.

For a pair, take P035 and P036. Today they are two entries labelled "Odpłatne zdobycie papierów wartościowych - przychód" and "Odpłatne zdobycie papierów wartościowych - koszty uzysk. przychodu", both in "F" with a DecimalDT and false. AddIncomeAndCosts receives "P035", "P036" and the common part, and joining the endings gives those two strings again, in that order. P047 and P048 end in "dochód" and "strata", so they are not a pair of this kind and go through AddDecimal with their complete labels. I keep the odd spellings in the labels untouched, since a user may see them and correcting texts is a separate matter.

Two smaller points follow. The opening comment should no longer say that each entry repeats its code, because most entries now write it once; it should describe the arguments of TaxDeclarationField and say which entries go through the helper. I name the last argument simply flag, as that comment does, because its exact meaning belongs to TaxDeclarationField and I do not want to suggest one here.

A test should pin down the whole catalogue rather than the helper, which is private. It would read Fields from a new form type and compare the sequence with a fixed table of code, label, section, data type class and flag, provided TaxDeclarationField exposes those values, which is still to be checked. The rows most worth having are P013, P014 and P015 for the interleaving, P033 and P034 for the change of data type within E, and P035 to P048 for the joined labels. Such a table should pass against the present list as well as the reworked one, and that is the property this work has to keep.

@@ -213,10 +213,12 @@
         private List<TaxDeclarationField> CreateFieldsList()
         {
             // Capacity 100 is only an initial size, and the list grows if more entries are added.
-            // Each entry repeats its code as the first two arguments, then gives a Polish label, a
-            // section code matching CreateSectionList, a data type object, and a flag. The flag is
+            // A TaxDeclarationField takes its code as the first two arguments, then a Polish label,
+            // a section code matching CreateSectionList, a data type object, and a flag. The flag is
             // true for every field in sections 0 to C and false for every field in sections D to
-            // G.
+            // G. Text, date and decimal fields are added through a SectionFieldAdder, which holds
+            // the section code and the flag; fields with other data types are written out in full.
+            // Both ways append to the same list, so the fields keep the order of the lines below.
             List<TaxDeclarationField> result = new List<TaxDeclarationField>(100);
             result.Add(new TaxDeclarationField("P001", "P001", "NIP płatnika", "0",
                                                new NipDT(), true));
@@ -238,106 +240,125 @@
                                                            {1, "płatnik niebędący osobą fizyczną"},
                                                            {2, "osoba fizyczna"}
                                                        }), true));
-            result.Add(new TaxDeclarationField("P008", "P008", "Nazwa płatnika", "B",
-                                               new TextDT(), true));
-            result.Add(new TaxDeclarationField("P008_1", "P008_1", "Nazwa pełna", "B",
-                                               new TextDT(), true));
-            result.Add(new TaxDeclarationField("P008_2", "P008_2", "REGON", "B",
-                                               new TextDT(), true));
+            SectionFieldAdder payer = new SectionFieldAdder(result, "B", true);
+            payer.AddText("P008", "Nazwa płatnika");
+            payer.AddText("P008_1", "Nazwa pełna");
+            payer.AddText("P008_2", "REGON");
             
             // P009 and its subfields P009_1 to P009_3 describe a payer who is a natural person:
             // the name, surname, first name and date of birth.
-            result.Add(new TaxDeclarationField("P009", "P009", "Nazwa płatnika", "B",
-                                               new TextDT(), true));
-            result.Add(new TaxDeclarationField("P009_1", "P009_1", "Nazwisko płatnika", "B",
-                                               new TextDT(), true));
-            result.Add(new TaxDeclarationField("P009_2", "P009_2", "Imię płatnika", "B",
-                                               new TextDT(), true));
-            result.Add(new TaxDeclarationField("P009_3", "P009_3", "Data urodzenia płatnika", "B",
-                                               new DateDT(), true));
-            
+            payer.AddText("P009", "Nazwa płatnika");
+            payer.AddText("P009_1", "Nazwisko płatnika");
+            payer.AddText("P009_2", "Imię płatnika");
+            payer.AddDate("P009_3", "Data urodzenia płatnika");
+            
+            SectionFieldAdder taxpayer = new SectionFieldAdder(result, "C", true);
             // P010 is plain text because, as its label says, it may hold either a NIP or a PESEL.
-            result.Add(new TaxDeclarationField("P010", "P010", "NIP / PESEL Podatnika", "C",
-                                               new TextDT(), true));
-            result.Add(new TaxDeclarationField("P011", "P011", "Nazwisko podatnika", "C",
-                                               new TextDT(), true));
-            result.Add(new TaxDeclarationField("P012", "P012", "Imie podatnika", "C",
-                                               new TextDT(), true));
-            result.Add(new TaxDeclarationField("P013", "P013", "Data urodzenia podatnika", "C",
-                                               new DateDT(), true));
+            taxpayer.AddText("P010", "NIP / PESEL Podatnika");
+            taxpayer.AddText("P011", "Nazwisko podatnika");
+            taxpayer.AddText("P012", "Imie podatnika");
+            taxpayer.AddDate("P013", "Data urodzenia podatnika");
             // The country uses CountryDT, while P015 to P023 hold the parts of the address as
             // text: voivodeship, district, commune, street, house and flat numbers, town, postal
             // code and post office.
             result.Add(new TaxDeclarationField("P014", "P014", "Kraj podatnika", "C",
                                                new CountryDT(), true));
-            result.Add(new TaxDeclarationField("P015", "P015", "Województwo podatnika", "C",
-                                               new TextDT(), true));
-            result.Add(new TaxDeclarationField("P016", "P016", "Powiat podatnika", "C",
-                                               new TextDT(), true));
-            result.Add(new TaxDeclarationField("P017", "P017", "Gmina podatnika", "C",
-                                               new TextDT(), true));
-            result.Add(new TaxDeclarationField("P018", "P018", "Ulica podatnika", "C",
-                                               new TextDT(), true));
-            result.Add(new TaxDeclarationField("P019", "P019", "Nr domu podatnika", "C",
-                                               new TextDT(), true));
-            result.Add(new TaxDeclarationField("P020", "P020", "Nr mieszkania podatnika", "C",
-                                               new TextDT(), true));
-            result.Add(new TaxDeclarationField("P021", "P021", "Miejscowość podatnika", "C",
-                                               new TextDT(), true));
-            result.Add(new TaxDeclarationField("P022", "P022", "Kod pocztowy podatnika", "C",
-                                               new TextDT(), true));
-            result.Add(new TaxDeclarationField("P023", "P023", "Poczta podatnika", "C",
-                                               new TextDT(), true));
+            taxpayer.AddText("P015", "Województwo podatnika");
+            taxpayer.AddText("P016", "Powiat podatnika");
+            taxpayer.AddText("P017", "Gmina podatnika");
+            taxpayer.AddText("P018", "Ulica podatnika");
+            taxpayer.AddText("P019", "Nr domu podatnika");
+            taxpayer.AddText("P020", "Nr mieszkania podatnika");
+            taxpayer.AddText("P021", "Miejscowość podatnika");
+            taxpayer.AddText("P022", "Kod pocztowy podatnika");
+            taxpayer.AddText("P023", "Poczta podatnika");
 
             // Section D pairs up to three income kinds (text) with their amounts (decimal),
             // followed by P030, which is labelled as their sum; this list only declares the fields
             // and computes no totals.
-            result.Add(new TaxDeclarationField("P024", "P024", "Rodzaj przychodu (1)", "D", new TextDT(), false));
-            result.Add(new TaxDeclarationField("P025", "P025", "Przychód (1)", "D", new DecimalDT(), false));
-            result.Add(new TaxDeclarationField("P026", "P026", "Rodzaj przychodu (2)", "D", new TextDT(), false));
-            result.Add(new TaxDeclarationField("P027", "P027", "Przychód (2)", "D", new DecimalDT(), false));
-            result.Add(new TaxDeclarationField("P028", "P028", "Rodzaj przychodu (3)", "D", new TextDT(), false));
-            result.Add(new TaxDeclarationField("P029", "P029", "Przychód (3)", "D", new DecimalDT(), false));
-            result.Add(new TaxDeclarationField("P030", "P030", "Przychód (suma)", "D", new DecimalDT(), false));
-
-            result.Add(new TaxDeclarationField("P031", "P031", "Kwota wpłacona", "E", new DecimalDT(), false));
-            result.Add(new TaxDeclarationField("P032", "P032", "Kwota wolna od podatku dochodowego", "E", new DecimalDT(), false));
-            result.Add(new TaxDeclarationField("P033", "P033", "Kwota po odliczeniu kwoty wolnej...", "E", new DecimalDT(), false));
+            SectionFieldAdder income = new SectionFieldAdder(result, "D", false);
+            income.AddText("P024", "Rodzaj przychodu (1)");
+            income.AddDecimal("P025", "Przychód (1)");
+            income.AddText("P026", "Rodzaj przychodu (2)");
+            income.AddDecimal("P027", "Przychód (2)");
+            income.AddText("P028", "Rodzaj przychodu (3)");
+            income.AddDecimal("P029", "Przychód (3)");
+            income.AddDecimal("P030", "Przychód (suma)");
+
+            SectionFieldAdder scholarship = new SectionFieldAdder(result, "E", false);
+            scholarship.AddDecimal("P031", "Kwota wpłacona");
+            scholarship.AddDecimal("P032", "Kwota wolna od podatku dochodowego");
+            scholarship.AddDecimal("P033", "Kwota po odliczeniu kwoty wolnej...");
             // P034 is declared with IntegerDT, unlike the other amounts in sections D to G, which
             // use DecimalDT.
             result.Add(new TaxDeclarationField("P034", "P034", "Zaliczka pobrana przez płatnika",  "E", new IntegerDT(), false));
 
             // Section F lists income and cost pairs for each kind of transaction, from P035/P036
             // through P043/P044.
-            result.Add(new TaxDeclarationField("P035", "P035", "Odpłatne zdobycie papierów wartościowych - przychód", "F", new DecimalDT(), false));
-            result.Add(new TaxDeclarationField("P036", "P036", "Odpłatne zdobycie papierów wartościowych - koszty uzysk. przychodu", "F", new DecimalDT(), false));
-
-            result.Add(new TaxDeclarationField("P037", "P037", "Realizacja praw wynikających z papierów wart. - przychód", "F", new DecimalDT(), false));
-            result.Add(new TaxDeclarationField("P038", "P038", "Realizacja praw wynikających z papierów wart. - koszty uzysk. przychodu", "F", new DecimalDT(), false));
-
-            result.Add(new TaxDeclarationField("P039", "P039", "Odpłatne zbycie pochodnych instrumentów finansowych oraz reazlizacja praw z nich wynikających - przychód", "F", new DecimalDT(), false));
-            result.Add(new TaxDeclarationField("P040", "P040", "Odpłatne zbycie pochodnych instrumentów finansowych oraz reazlizacja praw z nich wynikających - koszty uzysk. przychodu", "F", new DecimalDT(), false));
-
-            result.Add(new TaxDeclarationField("P041", "P041", "Odpłatne zbycie niebędących papierami wartościowymi udziałów (akcji) w spółkach - przychód", "F", new DecimalDT(), false));
-            result.Add(new TaxDeclarationField("P042", "P042", "Odpłatne zbycie niebędących papierami wartościowymi udziałów (akcji) w spółkach - koszty uzysk. przychodu", "F", new DecimalDT(), false));
-
-            result.Add(new TaxDeclarationField("P043", "P043", "Objęcie udziałów (akcji) w spółkach ... - przychód", "F", new DecimalDT(), false));
-            result.Add(new TaxDeclarationField("P044", "P044", "Objęcie udziałów (akcji) w spółkach ... - koszty uzysk. przychodu", "F", new DecimalDT(), false));
+            SectionFieldAdder capital = new SectionFieldAdder(result, "F", false);
+            capital.AddIncomeAndCosts("P035", "P036", "Odpłatne zdobycie papierów wartościowych");
+            capital.AddIncomeAndCosts("P037", "P038", "Realizacja praw wynikających z papierów wart.");
+            capital.AddIncomeAndCosts("P039", "P040", "Odpłatne zbycie pochodnych instrumentów finansowych oraz reazlizacja praw z nich wynikających");
+            capital.AddIncomeAndCosts("P041", "P042", "Odpłatne zbycie niebędących papierami wartościowymi udziałów (akcji) w spółkach");
+            capital.AddIncomeAndCosts("P043", "P044", "Objęcie udziałów (akcji) w spółkach ...");
 
             // P045 to P048 are labelled as the totals of income, costs, net income and loss; like
             // P030, they are only declared here.
-            result.Add(new TaxDeclarationField("P045", "P045", "Razem - przychód", "F", new DecimalDT(), false));
-            result.Add(new TaxDeclarationField("P046", "P046", "Razem - koszty uzysk. przychodu", "F", new DecimalDT(), false));
-            result.Add(new TaxDeclarationField("P047", "P047", "Razem - dochód", "F", new DecimalDT(), false));
-            result.Add(new TaxDeclarationField("P048", "P048", "Razem - strata", "F", new DecimalDT(), false));
+            capital.AddIncomeAndCosts("P045", "P046", "Razem");
+            capital.AddDecimal("P047", "Razem - dochód");
+            capital.AddDecimal("P048", "Razem - strata");
 
 
             // Section G holds a single decimal field.
-            result.Add(new TaxDeclarationField("P049", "P049", "Przychód z odpłatnego zbycia papierów wartościowych", "G", new DecimalDT(), false));
+            SectionFieldAdder otherIncome = new SectionFieldAdder(result, "G", false);
+            otherIncome.AddDecimal("P049", "Przychód z odpłatnego zbycia papierów wartościowych");
 
             return result;
         }
 
+
+        /// <summary>
+        /// Appends text, date and decimal fields of one section to the field list. The section code
+        /// and the flag are given once, in the constructor, and each field code is given once
+        /// although TaxDeclarationField takes it twice.
+        /// </summary>
+        private sealed class SectionFieldAdder
+        {
+            private readonly List<TaxDeclarationField> fields;
+            private readonly string section;
+            private readonly bool flag;
+
+            public SectionFieldAdder(List<TaxDeclarationField> fields, string section, bool flag)
+            {
+                this.fields = fields;
+                this.section = section;
+                this.flag = flag;
+            }
+
+            public void AddText(string code, string label)
+            {
+                fields.Add(new TaxDeclarationField(code, code, label, section, new TextDT(), flag));
+            }
+
+            public void AddDate(string code, string label)
+            {
+                fields.Add(new TaxDeclarationField(code, code, label, section, new DateDT(), flag));
+            }
+
+            public void AddDecimal(string code, string label)
+            {
+                fields.Add(new TaxDeclarationField(code, code, label, section, new DecimalDT(), flag));
+            }
+
+            /// <summary>
+            /// Adds an income field and then its cost field. The label is the part they share.
+            /// </summary>
+            public void AddIncomeAndCosts(string incomeCode, string costsCode, string label)
+            {
+                AddDecimal(incomeCode, label + " - przychód");
+                AddDecimal(costsCode, label + " - koszty uzysk. przychodu");
+            }
+        }
 
         private List<TaxDeclarationSection> CreateSectionList()
         {
